Every extraction path in the zip helper refuses to replace files that already exist. Expanding a package into a folder that holds a previous expansion returns the failure code. Extracting an entry onto an old copy throws. Extracting a directory also throws, and because it stops at the first conflict, part of the directory may already have been written. Refreshing an earlier extraction therefore means deleting the target by hand first.

Callers should be able to ask for existing files to be replaced, for a single entry, a directory or the whole package. Today's default of refusing must stay as it is.

Every extraction path of the container ends in one of two framework calls. `ZipArchive.ExtractToDirectory(destinationDirectory)` is used for the whole archive, and `ZipArchiveEntry.ExtractToFile(destFile)` is used for single entries and for the directory filter. Neither call is given an overwrite flag. The comments already say what follows from that. `ExtractEntryToFile` throws when the destination exists. `ExtractToDirectory` throws if any file it would write exists. `ExtractDirectory` throws at the first existing target and leaves the entries it has already written on disk.

The root cause is not in the filtering or in the path logic. The container simply has no way to say that replacing is intended. Re-running an extraction into the same place is common: refreshing a configuration folder, or expanding a new package over an older one. The only way to do it today is to delete the target first. For `ExtractDirectory`, a failed run can also leave a mix of new and old files, because the loop walks the archive in entry order and stops partway through.

I want the behaviour to stay opt-in. The default must keep refusing, because callers depend on it. `ExpandPackage` returns -1 when a target exists. The static `ExtractEntryToFile` and `ExtractDirectory` are expected to throw `IOException` on a second extraction into the same place. So the existing signatures stay exactly as they are. Each one now forwards to a new overload with a trailing `bool overwrite` set to false.

I prefer overloads to optional parameters. They keep the compiled signatures that other assemblies bind to, and they match the pattern the class already uses for `AddFolder` with and without a `CompressionLevel`. Each of the three instance methods gets an overload, and so does each of the three static wrappers that extract.

For single entries and the directory filter, the change is small. `ZipArchiveEntry.ExtractToFile` already has an overload that takes an overwrite flag. So `entry.ExtractToFile(destinationFileName, overwrite)` and `entry.ExtractToFile(destFile, overwrite)` cover both cases. With false, they behave exactly like today's one-argument call. The comment in `ExtractDirectory` that describes the loop stopping on an existing file has to be reworded so it says this only happens without overwrite.

The whole-archive case is the awkward one. I do not want to rely on a framework overload of `ZipArchive.ExtractToDirectory` that takes an overwrite flag, because not every target framework offers it. So when overwrite is false, the new overload calls `_archive.ExtractToDirectory(destinationDirectory)` exactly as today. When overwrite is true, it walks `_archive.Entries` itself. For each entry it resolves the target through `GetEntryDestination`, the same helper `ExtractDirectory` already uses. That keeps the rule that a target outside the destination throws `IOException`, which is also what the framework call does.

An entry whose `Name` is empty is a directory entry. For it, the loop only creates the folder; the full path with its trailing separator is fine for `Directory.CreateDirectory`. Any other entry gets its parent folder created when missing and is then written with `ExtractToFile(destFile, true)`.

That mirrors the framework's directory extraction closely enough for this use. I see one difference worth stating. `GetEntryDestination` treats a null or empty destination as the current directory, while the framework call rejects null. That difference only exists when overwrite is true, so no current call path changes.

Here is an example. An archive holds `a.txt`, `sub\b.txt` and `sub\c.log`, and the target folder already contains `sub\b.txt` from an earlier run. Today, `ExtractDirectory(package, "sub", {"log"}, target)` reaches `sub\b.txt`, calls `ExtractToFile(destFile)`, and throws `IOException`; `sub\c.log` was skipped anyway. With the new overload and overwrite true, `sub\b.txt` is replaced with the archive's content and the call returns normally. With overwrite false, the same `IOException` is thrown as before.

The second example is `ExpandPackage(package, expanded)` called twice on the same folder. The second call hits the first existing file, the exception is caught, and -1 is returned. That stays so for the two-argument form. `ExpandPackage(package, expanded, true)` instead rewrites every file and returns 0. This also suits the existing caller that expands a package into a temporary folder: it keeps its current semantics without any change.

Some edge cases still fail even with overwrite set, and they should. If a directory sits where a file is expected, `ExtractToFile` still throws, because overwriting replaces files and never folders. A missing entry in `ExtractEntryToFile` still leaves `entry` null and fails exactly as today; the static wrapper lets that reach the caller. Read-only or locked targets also still throw. In `ExpandPackage`, all of these become -1 as before, so its comment now says that an existing target only counts as a failure without overwrite.

Entry names in this code base are often written with backslashes. `Path.Combine` inside `GetEntryDestination` accepts them on Windows, so nested entries such as `sub\b.txt` land in `sub` below the destination. That is the same layout the directory filter already produces.

I considered letting `ExtractDirectory` check every target before writing anything, so that a refusing run never writes a partial result. That would be a separate behaviour change to the default path, and it would alter what a caller finds on disk after today's failure. So I am leaving the refusing path exactly as it is and only giving callers a way to say that replacement is wanted.

Tests should pin several things down. The existing assertions must keep passing unchanged: -1 from `ExpandPackage` on a missing archive, and `IOException` from a second `ExtractEntryToFile` or `ExtractDirectory` without overwrite. New cases should extract twice with overwrite true and check that the call succeeds. After the file is altered between runs, its content should match the archive again. A directory entry should create its folder under the overwriting `ExtractToDirectory`. Finally, `ExpandPackage` with overwrite over an earlier expansion should return 0.

@@ -213,13 +213,35 @@
         /// <param name="destinationFileName">The path to extract the file to.</param>
         public void ExtractEntryToFile(string relativeEntryPath, string destinationFileName)
         {
-            // Throws if the entry is missing, or if the destination file already exists, because
-            // the overwrite flag is not set.
+            // Throws if the entry is missing, or if the destination file already exists.
+            ExtractEntryToFile(relativeEntryPath, destinationFileName, false);
+        }
+
+        /// <summary>
+        /// Extracts the specified file to the specified path, replacing an existing file there
+        /// when overwrite is set.
+        /// </summary>
+        /// <param name="relativeEntryPath">The relative path to the file inside the archive.</param>
+        /// <param name="destinationFileName">The path to extract the file to.</param>
+        /// <param name="overwrite">Replace an existing destination file instead of throwing.</param>
+        public void ExtractEntryToFile(string relativeEntryPath, string destinationFileName, bool overwrite)
+        {
+            // Throws if the entry is missing. Without overwrite, an existing destination file
+            // throws as well; with it, the file is replaced.
             var entry = _archive.GetEntry(relativeEntryPath);
-            entry.ExtractToFile(destinationFileName);
+            entry.ExtractToFile(destinationFileName, overwrite);
         }
 
         public void ExtractDirectory(string directoryName, HashSet<string> fileExtensionsToSkip, string destinationPath)
+        {
+            ExtractDirectory(directoryName, fileExtensionsToSkip, destinationPath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but files that already exist below destinationPath are
+        /// replaced when overwrite is set.
+        /// </summary>
+        public void ExtractDirectory(string directoryName, HashSet<string> fileExtensionsToSkip, string destinationPath, bool overwrite)
         {
             foreach (ZipArchiveEntry entry in _archive.Entries)
             {
@@ -240,13 +262,14 @@
                 if (zipDirName.StartsWith(passedDirName) && !string.IsNullOrWhiteSpace(zipFileName) && !fileExtensionsToSkip.Contains(zipFileExtention))
                 {
                     // The target keeps the entry's full relative path below destinationPath. If a
-                    // file already exists there, ExtractToFile throws and stops the loop, leaving
-                    // the entries extracted so far in place.
+                    // file already exists there and overwrite is not set, ExtractToFile throws and
+                    // stops the loop, leaving the entries extracted so far in place; with
+                    // overwrite, the existing file is replaced.
                     string destFile = GetEntryDestination(destinationPath, entry.FullName);
                     string destDir = Path.GetDirectoryName(destFile);
                     if (!Directory.Exists(destDir))
                         Directory.CreateDirectory(destDir);
-                    entry.ExtractToFile(destFile);
+                    entry.ExtractToFile(destFile, overwrite);
                 }
             }
         }
@@ -268,7 +291,32 @@
         public void ExtractToDirectory(string destinationDirectory)
         {
             // Throws if any file it would write already exists.
-            _archive.ExtractToDirectory(destinationDirectory);
+            ExtractToDirectory(destinationDirectory, false);
+        }
+
+        public void ExtractToDirectory(string destinationDirectory, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                _archive.ExtractToDirectory(destinationDirectory);
+                return;
+            }
+
+            // Extracts every entry like the call above, but replaces files that already exist.
+            // Entries with an empty Name are directory entries and only create their folder.
+            foreach (ZipArchiveEntry entry in _archive.Entries)
+            {
+                string destFile = GetEntryDestination(destinationDirectory, entry.FullName);
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(destFile);
+                    continue;
+                }
+                string destDir = Path.GetDirectoryName(destFile);
+                if (!Directory.Exists(destDir))
+                    Directory.CreateDirectory(destDir);
+                entry.ExtractToFile(destFile, true);
+            }
         }
 
         /// <summary>
@@ -315,13 +363,26 @@
         /// <returns>Return code [SUCCESSFUL/FAILED]</returns>
         public static int ExpandPackage(string sourceFile, string destPath)
         {
+            return ExpandPackage(sourceFile, destPath, false);
+        }
+
+        /// <summary>
+        /// Expand the content of the specified package file to the specified directory, replacing
+        /// files that already exist there when overwrite is set.
+        /// </summary>
+        /// <param name="sourceFile">Zip package file</param>
+        /// <param name="destPath">Destination path</param>
+        /// <param name="overwrite">Replace existing files instead of failing</param>
+        /// <returns>Return code [SUCCESSFUL/FAILED]</returns>
+        public static int ExpandPackage(string sourceFile, string destPath, bool overwrite)
+        {
             try
             {
-                // Every failure, including a missing archive, an invalid zip or an existing target
-                // file, becomes -1.
+                // Every failure, including a missing archive, an invalid zip or, without overwrite,
+                // an existing target file, becomes -1.
                 using (var package = new ZipContainer(sourceFile, false))
                 {
-                    package.ExtractToDirectory(destPath);
+                    package.ExtractToDirectory(destPath, overwrite);
                 }
                 return 0;
             }
@@ -363,9 +424,24 @@
         public static void ExtractEntryToFile(string sourceFile, string relativePath, string destinationFileName)
         {
             // A missing archive or entry and an existing destination file reach the caller.
+            ExtractEntryToFile(sourceFile, relativePath, destinationFileName, false);
+        }
+
+        /// <summary>
+        /// Extracts the specified file to the specified destination, replacing an existing file
+        /// there when overwrite is set.
+        /// </summary>
+        /// <param name="sourceFile">Zip package file</param>
+        /// <param name="relativePath">Relative path to file</param>
+        /// <param name="destinationFileName">Destination path of the extracted file</param>
+        /// <param name="overwrite">Replace an existing destination file instead of throwing</param>
+        public static void ExtractEntryToFile(string sourceFile, string relativePath, string destinationFileName, bool overwrite)
+        {
+            // A missing archive or entry, and without overwrite an existing destination file,
+            // reach the caller.
             using (var package = new ZipContainer(sourceFile, false))
             {
-                package.ExtractEntryToFile(relativePath, destinationFileName);
+                package.ExtractEntryToFile(relativePath, destinationFileName, overwrite);
             }
         }
 
@@ -375,9 +451,18 @@
         /// </summary>
         public static void ExtractDirectory(string sourceFile, string directoryName, HashSet<string> fileExtensionsToSkip, string destinationPath)
         {
+            ExtractDirectory(sourceFile, directoryName, fileExtensionsToSkip, destinationPath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but files that already exist below destinationPath are
+        /// replaced when overwrite is set; other exceptions still reach the caller.
+        /// </summary>
+        public static void ExtractDirectory(string sourceFile, string directoryName, HashSet<string> fileExtensionsToSkip, string destinationPath, bool overwrite)
+        {
             using (var package = new ZipContainer(sourceFile, false))
             {
-                package.ExtractDirectory(directoryName, fileExtensionsToSkip, destinationPath);
+                package.ExtractDirectory(directoryName, fileExtensionsToSkip, destinationPath, overwrite);
             }
         }
     }
